The engine's loader keeps only the current and the default language from a translation module. If the application changes CurrentLanguage afterwards, the new language's strings are missing and everything falls back to the default text. The only cure today is to call LoadFromFile or LoadFromResource again. That means every caller has to keep track of which module, and for resources which assembly, the engine was filled from.

The engine should remember the module it last loaded. It should also offer a way to read that module again on request and report whether anything was loaded.

Load walks the "translation" XML and, for each language element, decides whether to keep it. The test is that the current language is null, or the element's language is the current or the default one. Everything else is skipped. The comment there already admits the consequence. After a later change of CurrentLanguage, the new language's tags are unavailable until the module is reloaded. Since CurrentLanguage is a static property, an application that lets the user switch UI language at runtime ends up with instances that only know English plus whatever was current when they loaded. The startup code probably sets CurrentLanguage from a settings value before loading anything, so the first load is fine. A later switch is what goes wrong.

Reloading is technically possible today. A caller can call LoadFromFile(moduleName) again, or LoadFromResource(moduleName, assembly). But the engine forgets what it was loaded from, so each owner of an engine has to carry the module name and the assembly alongside it. The engine already has that information at the moment it loads, so it is the natural place to keep it.

I considered making the filter optional instead, for example a switch that loads every language so that a later change needs nothing. The code itself hints at that: a null current language already means "keep everything". I prefer not to go that way here. It changes memory use for every module. It leans on the null-language trick, which Translate(tag) cannot actually survive because it dereferences currentLanguage.Name. It also does nothing for the case where the file on disk has changed. Remembering the source and reading it again keeps the existing filtering semantics intact and only adds a capability.

So the engine gets two private fields. loadedModuleName is the module name, empty when nothing is loaded. loadedAssembly is the assembly for resource loads, null for file loads. LoadFromFile records the module name and a null assembly once its Load(stream) call returns. LoadFromResource records the module name and the assembly the same way. Recording only after Load succeeds matters. Both load methods call Clear first, so a file that fails to open, malformed XML, or a missing resource leaves no remembered source. The early return in LoadFromFile for an empty Dir or module name, and the early return in LoadFromResource when FindResourceName finds nothing, also leave the source empty.

Clear itself also forgets the source. Clear empties every dictionary, and once the engine is empty it would be surprising for Reload to resurrect content the caller explicitly threw away. Because both load methods call Clear at their start, this also resets the record before each new load, and the load then sets it again on success.

The new public method Reload returns bool. If no source is remembered it returns false and does nothing, so the engine's dictionaries stay as they are. Otherwise it copies the remembered name and assembly into locals first. That copy is needed because the load method it calls begins with Clear, which wipes the fields. It then calls LoadFromResource when an assembly is remembered and LoadFromFile otherwise. Finally it returns whether a source is remembered after that call. That is exactly "did a load actually happen". A resource load from the same assembly should always succeed again. For files, the static Dir is read at reload time, so if Dir has since been set to empty, LoadFromFile clears the engine and returns early, and Reload reports false. If Dir now points elsewhere, Reload reads the module from the new directory. I document that rather than freezing the path, because Dir is a global setting and following it is consistent with how LoadFromFile already behaves.

Reload replaces in-memory state entirely. Strings added with AddString or renamed with RenameString since the last load are discarded unless SaveToFile first wrote them to the module file that Reload reads. Empty strings filled in by EnsureEachTagHasTranslation are discarded either way. That is the same as calling the load method by hand today, but since Reload hides the load call, the doc comment should say it plainly. Exceptions are not swallowed either. If the file has disappeared, File.OpenRead still throws from inside Reload, and the engine is left cleared with no remembered source, just as with a direct LoadFromFile.

Nothing existing changes for current callers. AddLanguage, Translate, SaveToFile, the static properties used for settings defaults, and IsAuxiliaryInternalTag behave exactly as before. LoadFromFile and LoadFromResource keep their signatures, and the only extra effect is the two field assignments. Clear still empties the dictionaries. The loading filter in Load is untouched. Its comment changes to point at Reload as the way to make a newly chosen language available. The header comment, which already describes loading as clearing first, gains a sentence that the module is remembered as the source Reload reads again.

Here is an example with the new lines. An engine is filled by LoadFromResource("Main", asm) while CurrentLanguage is English, and the resource has English "Hello" and German "Hallo" under tag "Greeting". Only the English dictionary exists. The application then sets CurrentLanguage to German. Translate("Greeting") finds no German dictionary, falls back to the default, and returns "Hello". After Reload(), which returns true, Load runs with German current and English default, both dictionaries exist, and Translate("Greeting") returns "Hallo". Under the present lines the same result needs the caller to have kept "Main" and asm itself.

Second example: a fresh engine, or one on which Clear was just called. Reload() returns false, and the dictionaries stay empty. The same happens after LoadFromResource("Missing", asm) when no resource name ends with "Missing.tr". That call leaves the engine empty without error as before, and remembers nothing, so a following Reload() also returns false.

Tests should pin down several things. Reload returns false and changes nothing before any load and after Clear. A resource load followed by a CurrentLanguage change and Reload exposes the new language's strings. A file load followed by Reload reads the file again, including edits made to it on disk in between. A failed or skipped load leaves Reload returning false. Reload after AddString on a loaded engine discards the added string. Tests must restore the static CurrentLanguage and Dir afterwards, since they are shared across instances.

I keep the remembered source private. A caller that needs the module name already passed it in, and exposing it would invite code that reloads by hand again, which is what this is meant to replace.

@@ -3,8 +3,10 @@
  * static current language, falling back to the static default language. Tags are added, removed
  * and renamed across all dictionaries at once. Modules are saved as XML ".tr" files in the static
  * Dir: each "string" element holds a "tag" and one element per language name. Loading from a file
- * or an embedded resource first clears all dictionaries. CheckIntegrity and
- * EnsureEachTagHasTranslation treat the default dictionary's tags as the master list.
+ * or an embedded resource first clears all dictionaries; a successful load remembers the module
+ * (and, for resources, the assembly) as the source that Reload reads again, for example after
+ * CurrentLanguage changes. CheckIntegrity and EnsureEachTagHasTranslation treat the default
+ * dictionary's tags as the master list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 
 		private Dictionary<string, TranslationDictionary> dictionaries = new Dictionary<string, TranslationDictionary>();
 
+		/// <summary>
+		/// Source of the last successful LoadFromFile or LoadFromResource, used by Reload. An empty
+		/// module name means nothing is remembered; a null assembly means the module is a file in Dir.
+		/// </summary>
+		private string loadedModuleName = string.Empty;
+		private Assembly loadedAssembly = null;
+
 		private static ISupportedLanguage defaultLanguage = SupportedLanguages.English;
 		/// <summary>
 		/// Static initializers run in textual order, so this takes the English default assigned
@@ -82,6 +91,10 @@
 		public void Clear()
 		{
 			dictionaries.Clear();
+			// An emptied engine has no source any more, so Reload does not bring back what was
+			// cleared.
+			loadedModuleName = string.Empty;
+			loadedAssembly = null;
 		}
 
 		/// <summary>
@@ -239,6 +252,9 @@
 			{
 				Load(stream);
 			}
+
+			loadedModuleName = moduleName;
+			loadedAssembly = null;
 		}
 
 		/// <summary>
@@ -276,6 +292,40 @@
 			{
 				Load(stream);
 			}
+
+			loadedModuleName = moduleName;
+			loadedAssembly = assembly;
+		}
+
+		/// <summary>
+		/// Loads the module remembered from the last successful LoadFromFile or LoadFromResource
+		/// again, so that a language chosen through CurrentLanguage after that load becomes
+		/// available. All in-memory changes since that load are discarded. File modules are read
+		/// from the current Dir. Returns false, leaving the engine untouched, if no source is
+		/// remembered (nothing loaded yet, or Clear was called); otherwise returns whether the
+		/// repeated load actually read the module.
+		/// </summary>
+		public bool Reload()
+		{
+			if (string.IsNullOrEmpty(loadedModuleName))
+			{
+				return false;
+			}
+
+			// Both load methods start with Clear, which forgets the source, so keep copies.
+			string moduleName = loadedModuleName;
+			Assembly assembly = loadedAssembly;
+
+			if (assembly == null)
+			{
+				LoadFromFile(moduleName);
+			}
+			else
+			{
+				LoadFromResource(moduleName, assembly);
+			}
+
+			return !string.IsNullOrEmpty(loadedModuleName);
 		}
 
 		private void Load(Stream stream)
@@ -314,8 +364,8 @@
 
 						// With a null current language every language is kept. Otherwise only the
 						// current and default languages are loaded, so after a later change of
-						// CurrentLanguage the new language's tags are unavailable until the module
-						// is reloaded.
+						// CurrentLanguage the new language's tags are unavailable until Reload (or
+						// another LoadFromFile or LoadFromResource call) reads the module again.
 						isLanguageRequired = currentLanguage == null
 												|| language.Name == currentLanguage.Name
 												|| language.Name == defaultLanguage.Name;
